A PunchSelectionItem compares by value only when the caller holds it as a PunchSelectionItem. Once it is handled as a plain object, as collections, object.Equals and dictionary lookups do, equality falls back to reference identity. So two items that Equals calls equal are still unequal to List.Contains, IndexOf, Remove or a dictionary key lookup, and ((object)a).Equals(b) can disagree with a.Equals(b). Equality should be the same on every path, and there should be a hash code consistent with it. Typed callers, such as Punch's comparison, should see no difference.

Equality in this class lives in a single method, Equals(PunchSelectionItem obj). It returns false for a null argument. It returns false when exactly one side holds a list. When both hold one, it leaves the decision to PunchModeList.Equals. Otherwise it returns true. That method is an overload, not an override. Its parameter type differs from object.Equals(object), so the compiler picks it only when the static type of the argument is PunchSelectionItem. When the argument is typed as object, the call binds to the inherited object.Equals, which compares references.

That split is the bug. Take two fresh items, a and b, built with the constructor, so each holds a null m_PunchModeList. Today a.Equals(b) walks the typed method and returns true, because both lists are null and the fall-through returns true. ((object)a).Equals(b) returns false, because a and b are different instances. A List<PunchSelectionItem> holding a returns false for Contains(b), because List<T> goes through EqualityComparer<T>.Default. For a type that does not implement IEquatable<T>, that comparer calls the virtual Equals(object). The same holds for IndexOf, Remove, Distinct and dictionary keys. The value semantics that the typed method sets out are silently dropped on those paths.

Punch compares its PunchSelectionItem with obj.PunchSelectionItem.Equals(this.m_PunchSelectionItem). Both sides are statically PunchSelectionItem there, so it already gets the typed overload. Whatever I do has to leave that path returning exactly what it returns now.

The fix is an override of Equals(object) that casts with as and passes the result to the typed overload. A non-PunchSelectionItem argument becomes null after the cast, and the typed method already answers false for null. So "anything else, including null, is unequal" comes out without a second null check. Because the override only forwards, the two paths cannot drift apart. The comparison logic stays in one place. I prefer this to copying the null checks and the list comparison into the new method. Equals(obj as PunchSelectionItem) resolves to the typed overload, because the expression's static type is PunchSelectionItem. The new override does not call itself.

Overriding Equals(object) without GetHashCode would leave dictionaries and hash sets broken differently. Equal items would land in different buckets and never be compared. So a GetHashCode override is part of the same fix. The harder question is what to hash. The natural choice would be m_PunchModeList.GetHashCode(). But PunchModeList probably keeps the reference-based default hash even if it has a value-style Equals, and I cannot rely on it overriding GetHashCode consistently. Mixing it in could give two equal items, each with its own cloned list, different hash codes. That breaks the contract outright. The one fact that equality in this class decides by itself is whether a list is present. So the hash returns 0 for a null list and 1 otherwise. It is coarse, but it is correct: equal items always hash the same. Collisions only cost extra Equals calls, and lists of these items are small.

Example: a holds a list and b is b = a.Clone(). Today a.Equals(b) depends on PunchModeList.Equals over a cloned list and is probably true, while ((object)a).Equals(b) is false. With the override both answers come from the typed method. Both GetHashCode calls return 1, so a HashSet containing a also reports that it contains b. With two empty items, both paths give true and both hash codes are 0.

The edge cases follow from reusing the typed method. Comparing an item with itself through object gives whatever the typed method gives, which is true when the list is null. When the list is present, the answer depends on PunchModeList.Equals with the same list on both sides. Comparing with a string or any other type gives false, since the as-cast yields null. Comparing with null through object gives false, just as the typed call does today. I do not touch the typed method's body, and I add no == or != operators. Punch's null tests such as null == this.m_PunchSelectionItem, and the obj != null check inside Equals, keep their reference meaning. Operators would change what those expressions compile to.

One caveat belongs next to the setter. The item is mutable, and its hash depends on whether a list is set. Switching PunchModeList between null and a list while the item is a dictionary key or sits in a hash set would strand it in the wrong bucket. Replacing one list with another, or changing the list's contents, does not affect the hash. I mention this in the setter's comment rather than freezing the property, because callers assign it freely today. The header comment also needs a sentence saying the comparison applies on the object path and that the hash agrees with it, or it would understate what the class promises.

A test should pin down several things. ((object)a).Equals(b) must equal a.Equals(b) for all four null/non-null list combinations, with the list cases built through Clone. a.Equals("x") and ((object)a).Equals(null) must be false. Equal items must report equal GetHashCode values. Two fresh items should let List.Contains and a HashSet lookup succeed. The same test can check Punch's existing comparison result on a pair of punches, as a guard that the typed path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one optional PunchModeList and passes copying and comparison down to it. A null list is
- * kept as null in the copy and matches only another null list in Equals.
+ * kept as null in the copy and matches only another null list in Equals. The same comparison
+ * applies when an item is compared as a plain object, for example by collections, and the hash
+ * code agrees with it.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -46,6 +48,7 @@
         public bool Equals(PunchSelectionItem obj)
         {
             // A null argument gives false. Two items that both hold no list are equal.
+            // Equals(object) forwards here, so this is the only place the rules live.
             if (obj != null)
             {
                 /// PunchModeListのnullチェック
@@ -75,6 +78,31 @@
 
         }
 
+        /// <summary>
+        /// オブジェクトが同値かどうかを判定する
+        /// </summary>
+        /// <param name="obj">比較対象とするオブジェクト</param>
+        /// <returns>比較結果（一致している場合はtrue,不一致の場合はfalseが戻ります）</returns>
+        public override bool Equals(object obj)
+        {
+            // Collections and object.Equals arrive here. Anything that is not a
+            // PunchSelectionItem, including null, becomes null and gives false; the rest is left
+            // to the typed overload so both paths always agree.
+            return Equals(obj as PunchSelectionItem);
+        }
+
+        /// <summary>
+        /// ハッシュコードを取得する
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Only whether a list is held is used. The list's contents decide equality through
+            // PunchModeList.Equals, but its hash code may still be the reference-based default,
+            // so mixing it in could give equal items different hash codes.
+            return (m_PunchModeList == null) ? 0 : 1;
+        }
+
         /// <example>
         /// <![CDATA[<PunchSelectionItem>
         ///   <PunchModeList/>
@@ -84,7 +112,8 @@
         {
             get { return m_PunchModeList; }
             // Stores the reference as given. Two items can share one list, and Clone is what
-            // separates them.
+            // separates them. Switching between null and a list changes the hash code, so do not
+            // do that while the item is used as a dictionary key or held in a hash set.
             set { m_PunchModeList = value; }
         }
     }
